The leaderboard tests that read the hunter hero and the high scores back can pass without checking anything, because they never notice when the score tracker gives no answer. They should fail whenever an expected answer does not arrive, so that a broken lookup cannot look like a working one.

Every lookup in these tests hands ScoreTracker a lambda, and the only assertion sits inside that lambda. Nothing outside it records that it ran. If GetCurrentHunterHero, GetSingleTrekHighScoresForAdventure or GetAdventureHighScores returns without calling back, the assertion is skipped. The weakness matters most where the expected result is Pappy or an empty board, since an implementation that stays silent when there is no record would be accepted.

Take the read of Version2 that expects Cid with 1200. If the lookup finds nothing and never calls back, the present line completes quietly. Under the new lines the same silence leaves the count one short, so after the three lookups the comparison is 3 against 2 and the test fails. If all three stay silent it is 3 against 0. When each lookup answers once with the right hero, the count reaches 3 and the outcome is the same as today.

I count inside the existing lambdas instead of copying the hero or board out and asserting afterwards. Copying out would need a declared type for each result and would rearrange checks that already read well. The values expected today stay exactly as they are. An exact count also catches a lookup that calls back twice, which a simple flag would miss for a group of three. The Assert.Single check runs only in SingleTrek mode, so it gets its own flag inside that branch; folding it into the later count would make the expected number depend on the mode.

The count assumes the callbacks run before the lookup returns. That is probably so for locally kept records, but it still has to be checked by running the tests. If an answer did come later, failing would be right, because an assertion raised after the test method has finished protects nothing. A useful check of the tests themselves is to suppress one callback temporarily and confirm that the matching test fails.

@@ -76,13 +76,15 @@
 		game._selectedTrek = TrekID.Riggins;
 		game._selectedStand = StandID.Stand4;
 		game._selectedVersion = VersionID.Version2;
-		game.ScoreTracker.GetCurrentHunterHero(hero => Assert.Equal(("Cid", 1200), (hero._name, hero._score)));
+		int answers = 0;
+		game.ScoreTracker.GetCurrentHunterHero(hero => { answers++; Assert.Equal(("Cid", 1200), (hero._name, hero._score)); });
 		game._selectedVersion = VersionID.Version3;
-		game.ScoreTracker.GetCurrentHunterHero(hero => Assert.Equal(("Pappy", 1000), (hero._name, hero._score)));
+		game.ScoreTracker.GetCurrentHunterHero(hero => { answers++; Assert.Equal(("Pappy", 1000), (hero._name, hero._score)); });
 
 		game.ScoreTracker.Reset();
 		game._selectedVersion = VersionID.Version2;
-		game.ScoreTracker.GetCurrentHunterHero(hero => Assert.Equal("Pappy", hero._name));
+		game.ScoreTracker.GetCurrentHunterHero(hero => { answers++; Assert.Equal("Pappy", hero._name); });
+		Assert.Equal(3, answers);
 	}
 
 	// Tournament and challenge rounds make no records; signed out, records are kept for the session
@@ -106,7 +108,9 @@
 		{
 			Hunt.PlayStand(StandID.Stand2, "B");
 			game.ScoreTracker.ReportTrekScores();
-			game.ScoreTracker.GetSingleTrekHighScoresForAdventure(AdventureID.USBeginners, board => Assert.Single(board));
+			bool answered = false;
+			game.ScoreTracker.GetSingleTrekHighScoresForAdventure(AdventureID.USBeginners, board => { answered = true; Assert.Single(board); });
+			Assert.True(answered);
 		}
 
 		Relaunch();
@@ -114,8 +118,10 @@
 		game._selectedTrek = TrekID.Keyser;
 		game._selectedStand = StandID.Stand1;
 		game._selectedVersion = VersionID.Version1;
-		game.ScoreTracker.GetCurrentHunterHero(hero => Assert.Equal("Pappy", hero._name));
-		game.ScoreTracker.GetSingleTrekHighScoresForAdventure(AdventureID.USBeginners, board => Assert.Empty(board));
-		game.ScoreTracker.GetAdventureHighScores(AdventureID.USBeginners, board => Assert.Empty(board));
+		int answers = 0;
+		game.ScoreTracker.GetCurrentHunterHero(hero => { answers++; Assert.Equal("Pappy", hero._name); });
+		game.ScoreTracker.GetSingleTrekHighScoresForAdventure(AdventureID.USBeginners, board => { answers++; Assert.Empty(board); });
+		game.ScoreTracker.GetAdventureHighScores(AdventureID.USBeginners, board => { answers++; Assert.Empty(board); });
+		Assert.Equal(3, answers);
 	}
 }
